Opening a local file that ends in .db but is not a readable database, or a server that cannot be reached, should come back as an ordinary failed result with a reason. It should not throw out of the connect methods, whose documentation promises a false result and an error message.

ConnectToLocalDb hands its path to CheckVersion after checking existence and extension, and ConnectToServerDb hands it a connection string built from its input. CheckVersion calls TorvetoDbContext.GetMeta with no protection. A missing Meta record already maps to an invalid result. The failures that happen before any record can be read almost certainly throw instead. Examples are a text file renamed to something.db, a corrupt or locked file, and a server that refuses the login or does not answer. The database provider probably raises these as DbException subclasses, and SqliteException is one of them. They escape through the connect methods even though the doc comment on ConnectToLocalDb says it returns false with the reason. A caller that only checks Success, which is how the callers use these results, gets an unhandled exception.

The narrowest fix catches the exception around the CheckVersion call in each connect method and turns it into TorvetoDbConnectionResult.FailureResult. I could have put the try/catch inside CheckVersion and returned InvalidResult. That would make the local and server cases share one message, or force a branch on isLocal inside the check. Keeping the catch at the two call sites lets each say what actually went wrong: "无法读取该数据库文件：" for a file and "无法连接到服务器数据库：" for a server, each followed by the exception's message. I catch only DbException. It lives in System.Data.Common, which is already imported. Programming errors and unrelated exceptions still propagate.

CreateLocalDb is deliberately left alone, because its comment states that exceptions from initialisation reach the caller. Nothing else changes. A check that succeeds still goes through the same switch or Equals test. The connection events still fire only on success, so a caught failure raises no event and leaves the context untouched. The comment above the local call gains a sentence about the new behaviour.

Take a file notes.db that holds plain text. Today ConnectToLocalDb(path) probably throws out of GetMeta. With the change it returns Success false, with a message starting "无法读取该数据库文件：". Similarly, ConnectToServerDb pointed at a closed port now returns a failure whose message starts "无法连接到服务器数据库：". A test should cover the fake .db file and check that ConnectToLocalDbEvent does not fire.

@@ -70,8 +70,17 @@
             }
 
             // For local databases the file path itself is passed where CheckVersion expects a
-            // connection string.
-            TorvetoDbCheckResult checkResult = CheckVersion(dbPath, isLocal: true);
+            // connection string. A file that cannot be read as a database makes the read throw,
+            // and that is reported as a failure like the other checks.
+            TorvetoDbCheckResult checkResult;
+            try
+            {
+                checkResult = CheckVersion(dbPath, isLocal: true);
+            }
+            catch (DbException ex)
+            {
+                return TorvetoDbConnectionResult.FailureResult("无法读取该数据库文件：" + ex.Message);
+            }
 
             if (!checkResult.Valid)
             {
@@ -107,7 +116,15 @@
         public TorvetoDbConnectionResult ConnectToServerDb(string url, string dbName, string username, string password)
         {
             string cnnStr = BuildConnectionString(url, dbName, username, password);
-            TorvetoDbCheckResult checkResult = CheckVersion(cnnStr, isLocal: false);
+            TorvetoDbCheckResult checkResult;
+            try
+            {
+                checkResult = CheckVersion(cnnStr, isLocal: false);
+            }
+            catch (DbException ex)
+            {
+                return TorvetoDbConnectionResult.FailureResult("无法连接到服务器数据库：" + ex.Message);
+            }
 
             if (!checkResult.Valid)
             {
